The combo's image path resolution mishandles several kinds of path it can plausibly be given. An empty or blank image path resolves to the image directory itself, so the page requests a directory as an image. When an image directory is configured, absolute URLs (with a scheme, or protocol-relative starting with //) lose everything before their last slash and are rebased onto the directory. Slashes inside a query string are mistaken for directory separators. Backslash separators are not recognised at all.

Image paths like these should resolve sensibly, and every existing kind of relative path should keep its current result.

The resolveImage method decides how an image path given to the combo becomes a URL on the rendered page. It returns an empty string for null. It finds the last "/" with image.LastIndexOf("/"). It returns the path unchanged when that slash is at index 0 or the path starts with "./" or "../". When an ImageDirectory is configured, it drops everything up to and including the last slash and appends the rest to the resolved directory. With no directory set, a path with no slash is appended to the directory resolved from an empty setting. Anything else passes through unchanged.

Every decision rests on the position of the last forward slash, and that causes four problems. First, empty input. The null check covers null but not "". For "", the index is -1. With a directory configured, the method returns ResolveImageDirectory(dir, combo) + "", which is the bare directory URL. With no directory, the index == -1 branch gives the same kind of result. In both cases an image element ends up pointing at a folder. A path of only spaces behaves the same way, and " a.gif" keeps its leading space inside the URL.

Second, absolute URLs. Take an https URL whose path ends in /img/a.gif and set an ImageDirectory. The last slash is well past index 0, and the URL does not start with "./" or "../". So the method keeps only "a.gif" and returns the resolved directory plus "a.gif". The host the caller named is silently replaced. A protocol-relative "//host/a.gif" is rebased in the same way, and so is a data: URI, which is worse: its "image/gif" media type and its base64 payload can both contain slashes, so the result is a fragment of encoded data appended to a directory. With no directory set these happen to pass through, because they contain a slash. That is luck, not intent.

Third, query strings. For "x.gif?p=a/b", the last slash lies inside the query. With a directory configured, the method keeps only "b". With no directory, the index is not -1, so the path passes through unchanged and never gets the directory prefix that a bare "x.gif" would get. Only the part before the first "?" or "#" is really a path, so only that part should be searched.

Fourth, backslashes. A value such as "img\x.gif" is easy to produce on Windows. It contains no forward slash, so it is treated as a bare file name, and the directory plus "img\x.gif" is emitted with the backslash left inside the URL.

I will keep the structure of the method and normalise the input before the existing logic runs. That way every relative path that is handled correctly today reaches the same branches and gets the same answer. After the null check I trim the string and return "" if nothing is left, which treats blank input exactly like null. I then replace backslashes with forward slashes, so "img\x.gif" follows the same route as "img/x.gif", and ".\a.gif" is caught by the existing "./" pass-through. Next, an absolute URL returns unchanged before the index is computed. Finally, the index is taken from the path part only, which a small helper finds by stopping at the first "?" or "#".

One alternative is to add more StartsWith tests for "http://" and "https://" to the existing condition. I prefer general scheme detection. It covers data:, file: and any other scheme without a growing list, and it stays in one place. The detection accepts a leading "//", or a colon preceded by a letter and then only letters, digits, "+", "-" or ".". A single character before the colon is rejected, so a drive-letter path such as "C:/img/a.gif" is not mistaken for a URL and keeps today's treatment. Because a "?" or "/" is not allowed before the colon, a query value such as "x.gif?t=1:2" is not mistaken for a scheme either.

I also considered resolving "~/" application-relative paths here. That would mean calling URL resolution on the combo, and I am not sure the combo exposes it in a way this method already relies on. It is a different feature anyway, so I leave it out.

Some edge cases in the helpers need care. LastIndexOf(char, startIndex) throws when startIndex is -1 on a non-empty string, so a path that begins with "?" has to return -1 before that call. An image that is nothing but "?v=1" then counts as a bare name and is appended to the directory, the same as any other name without a slash. The image-directory branch still keeps everything after the last path slash. Because that search now stops at the query, "img/x.gif?v=2" becomes "x.gif?v=2" and the query survives. The comment in that branch says only the file name is kept, so I reword it to mention the query string and fragment and give the new example. The comment at the null check becomes incomplete too, so I update it.

Results for ordinary input stay the same. A path like "/a.gif" still has its only slash at index 0 and returns unchanged. A path like "../img/a.gif" still hits the "./" or "../" check. "img/x.gif" with a directory set still becomes the resolved directory plus "x.gif". A bare "x.gif" with no directory still gets the resolved empty-setting prefix. Root-relative paths such as "/img/a.gif" are still reduced to their file name when a directory is configured, as the existing comment describes. I leave that alone because the change is not about it. The method's name, signature and callers are untouched, and both helpers are private.

Two examples show the difference. With an ImageDirectory configured, "" currently returns the resolved directory and will return "". The https URL ending in /img/a.gif currently becomes the resolved directory plus "a.gif" and will come back exactly as given. With no directory configured, "x.gif?p=a/b" currently passes through without a prefix. It will become ResolveImageDirectory("", combo) + "x.gif?p=a/b", consistent with "x.gif".

Tests should check each of these cases. Null, "" and "   " should all give "". An absolute URL with a scheme, a protocol-relative URL and a data: URI should each be unchanged, with and without an ImageDirectory. "img\x.gif" should match "img/x.gif" in both configurations. "img/x.gif?v=2" should keep its query after rebasing, and "x.gif?p=a/b" should be treated as a bare name. "C:/img/a.gif" and "?v=1" should not throw, and the drive-letter path should still be rebased. The existing cases "/a.gif", "./a.gif", "../a.gif" and "img/a.gif" should keep their current results.

@@ -246,11 +246,28 @@
 		// Resolves an image path against the image directory.
 		internal string resolveImage(string image)
 		{
-			// A null image path resolves to an empty string.
+			// A null, empty or blank image path resolves to an empty string, so that no image
+			// ends up pointing at the image directory itself.
 			if (image == null)
 				return "";
 
-			int index = image.LastIndexOf("/");
+			image = image.Trim();
+			if (image.Length == 0)
+				return "";
+
+			// Backslashes are accepted as path separators, so img\x.gif is handled exactly like
+			// img/x.gif.
+			image = image.Replace('\\', '/');
+
+			// Absolute URLs, whether they carry a scheme or are protocol-relative like
+			// //host/a.gif, already name their location and are never moved into the image
+			// directory.
+			if (this.isAbsoluteImageUrl(image))
+				return image;
+
+			// Slashes inside a query string or fragment are not part of the path, so only the
+			// part before the first ? or # is searched.
+			int index = this.lastPathSeparator(image);
 			// The path is returned unchanged when its last slash is its first character, as in
 			// /a.gif, or when it starts with ./ or ../. A path such as /img/a.gif has its last
 			// slash at index 4, so it falls through to the later branches.
@@ -263,8 +280,8 @@
 			else if (this.rp.ImageDirectory != null && this.rp.ImageDirectory.Length > 0)
 			{
 				// With an image directory set, any directory part is dropped and only the file
-				// name is kept. For example, img/x.gif becomes x.gif, which is then appended to
-				// the resolved directory.
+				// name, with any query string or fragment, is kept. For example, img/x.gif?v=2
+				// becomes x.gif?v=2, which is then appended to the resolved directory.
 				if (index != -1)
 					image = image.Substring(index + 1, image.Length - index - 1);
 
@@ -280,5 +297,41 @@
 			// A path that contains slashes, with no image directory set, passes through unchanged.
 			return image;
 		}
+
+		// Returns true when the image path is an absolute URL: either protocol-relative (it
+		// starts with //) or it begins with a scheme such as http: or data:. A single letter
+		// before the colon is read as a drive letter, not a scheme.
+		private bool isAbsoluteImageUrl(string image)
+		{
+			if (image.StartsWith("//"))
+				return true;
+
+			int colon = image.IndexOf(':');
+			if (colon < 2 || !Char.IsLetter(image[0]))
+				return false;
+
+			for (int i = 1; i < colon; i++)
+			{
+				char c = image[i];
+				if (!Char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+					return false;
+			}
+
+			return true;
+		}
+
+		// Returns the position of the last slash in the path part of the image, ignoring any
+		// query string or fragment, or -1 when the path part has no slash.
+		private int lastPathSeparator(string image)
+		{
+			int end = image.IndexOfAny(new char[] { '?', '#' });
+			if (end == -1)
+				end = image.Length;
+
+			if (end == 0)
+				return -1;
+
+			return image.LastIndexOf('/', end - 1);
+		}
 	}
 }
